The shop-row and card builders in MenuPopups spell out every empty placeholder label by hand. Each one concatenates the row or card prefix with a suffix and passes an empty text. The card-part loop also works out the part's name and its flattened index twice. This is noisy, and a typo in one copy would quietly break a row. I want the repetition gone, with every object name, hierarchy position, creation order and array slot exactly as today.

Inside the shop loop each row makes four labels, and each one is written as `Label(row, name + "Count", "")` and so on. The card loop does the same three times for Name, State and Adv. It repeats the pattern once more for the part name. Every one of these calls joins a prefix and a suffix and passes an empty string, because the windows fill the text at runtime. The card inner loop also writes `name + "Part" + (j + 1)` twice and `i * perCard + j` twice. It assigns through one index, then reaches the same picture through the local `part.transform` rather than the slot. Nothing is wrong at runtime today. But the copies can drift apart, for example if one index expression is edited and its twin is not, and the real differences between rows are hard to pick out.

I'll add one small static method next to `ShopRows`. It takes a parent, a prefix and a suffix and returns `Label(parent, prefix + suffix, "")`. It returns `Text`, which is what every target array already stores, since those arrays take `Label`'s result today. In the part loop I compute the part name and the flat index once, as locals, and reuse them. I considered a broader helper that also wraps `Popup` and the `"X"` close buttons. The windows are different types, though, and I would have to guess at `Popup`'s generic constraint, so that stays out of scope. The balance labels and `EndFuelTime` sit outside these loops and stay as they are.

Behaviour must not change at all. The names handed to `Label` are built from the same pieces in the same order, so they are the same strings. Calls still run in the same sequence: the icon and deal pictures come before the four labels in each row, and each part's picture comes before its name label. Sibling order in the hierarchy is therefore unchanged. The part's name label still hangs under the picture, now reached as `cards.parts[k].transform` right after that slot is filled. The comment about the label being a child of its picture stays true. The flattening comment also still holds, since `k` is exactly `i * perCard + j`.

Take row r = 2. Today it yields "ShopRow2Count", "ShopRow2Cell", "ShopRow2Price" and "ShopRow2BuyButton" at index 2. The new code yields the same four names at the same index. For the second card with three parts per card (i = 1, j = 1), today's code creates picture "Card2Part2" and label "Card2Part2Name", both stored at index 4. The new code gives the part name "Card2Part2", sets `k` to 4, and creates the same picture and a label named "Card2Part2" plus "Name", which is "Card2Part2Name".

A test should build the menu on an empty canvas and compare against the current layout. It should check the full set of child names under each shop row and each card, with their sibling order. It should also check that every entry in `cards.partNames` is parented to the picture at the same index in `cards.parts`.

@@ -18,6 +18,15 @@
     /// r.
     /// </summary>
     const int ShopRows = 6;
+
+    /// <summary>
+    /// Makes an empty label named prefix + suffix under parent; the windows fill in its text at
+    /// runtime.
+    /// </summary>
+    static Text Blank(Transform parent, string prefix, string suffix)
+    {
+        return Label(parent, prefix + suffix, "");
+    }
 
     public static void Build(Transform canvas)
     {
@@ -44,10 +53,10 @@
             var row = shop.rows[r].transform;
             shop.images[r] = Picture(row, name + "Icon");
             shop.bestDeals[r] = Picture(row, name + "Deal");
-            shop.counts[r] = Label(row, name + "Count", "");
-            shop.cells[r] = Label(row, name + "Cell", "");
-            shop.prices[r] = Label(row, name + "Price", "");
-            shop.buyTexts[r] = Label(row, name + "BuyButton", "");
+            shop.counts[r] = Blank(row, name, "Count");
+            shop.cells[r] = Blank(row, name, "Cell");
+            shop.prices[r] = Blank(row, name, "Price");
+            shop.buyTexts[r] = Blank(row, name, "BuyButton");
         }
         Label(s, "ShopMoneyTabButton", Localizator.s("shop_money"));
         Label(s, "ShopMedalsTabButton", Localizator.s("shop_premium"));
@@ -71,15 +80,16 @@
         {
             string name = "Card" + (i + 1);
             var card = Node(c, name).transform;
-            cards.names[i] = Label(card, name + "Name", "");
-            cards.states[i] = Label(card, name + "State", "");
-            cards.advs[i] = Label(card, name + "Adv", "");
+            cards.names[i] = Blank(card, name, "Name");
+            cards.states[i] = Blank(card, name, "State");
+            cards.advs[i] = Blank(card, name, "Adv");
             for (int j = 0; j < perCard; j++)
             {
-                var part = Picture(card, name + "Part" + (j + 1));
-                cards.parts[i * perCard + j] = part;
+                string partName = name + "Part" + (j + 1);
+                int k = i * perCard + j;
+                cards.parts[k] = Picture(card, partName);
                 // Each part's name label is a child of its picture, not of the card.
-                cards.partNames[i * perCard + j] = Label(part.transform, name + "Part" + (j + 1) + "Name", "");
+                cards.partNames[k] = Blank(cards.parts[k].transform, partName, "Name");
             }
         }
         Label(c, "CardsCloseButton", "X");
